The printer test can only be ended by leaving the form: pressing the start button again just prints another page. The printed pages carry nothing but a timestamp and fixed text, so a stack of paper does not show which printer number it belongs to or whether a page is missing. Let the start button also stop a running test. Show the printer number and a running page number, counted per printer from 1 in each run, on the paper, in the log line and in the error text. When a run ends, including by closing the form, log per printer how many pages were tried, sent and failed.

The form exists to answer one question: does this printer keep printing reliably over a longer stretch? At present it produces the pages but leaves the answer to the person holding them. The start button calls GoPrint and then timer1.Start(), and nothing on that button ever stops the timer. The only way out is the exit button, which stops the timer on the way to closing.

A second press on the start button is worse than useless. The handler has no idea that a test is already going, so it prints one more page, and timer1.Start() on a timer that is already enabled changes nothing. The operator who presses it hoping to halt the test gets extra paper instead.

The second gap is on the page itself. OnPrintPage draws the time, the "Printer test Printer test " line and the digit line. Two pages differ only in their timestamp. If one page of a long test never comes out, somebody has to compare timestamps on paper with timestamps in the log to find it. The printer number chosen in numeric_prnnr is not on the page at all, although it is what decides where the page goes.

So I want a run to be a real thing in the form: it starts, it has numbered pages, and it ends with a tally. A running flag covers the first part. The button handler then only has to choose between StartRun and StopRun. StartRun keeps the present order, one print at once and then the timer, so the rhythm of the test stays as it is.

I count per printer number rather than once for the whole run, because numeric_prnnr is read on every print and nothing in GoPrint ties a run to one printer. With a single counter, moving from printer 2 to printer 4 and back would leave holes in both stacks that look like lost pages. Disabling the number field during a run would avoid that, but it would take away the ability to switch printers mid-test, which works today. A sorted dictionary keyed by printer number keeps both stacks consecutive and makes the closing tally come out in printer order.

The number is taken before the attempt, not after a success. A page that fails therefore uses up its number, and the same number appears in the error text. That makes a gap in the paper readable: either the error names that page, or the log has a TEST line for it and the page was lost after Print returned. If I numbered only successes, a failed attempt would leave no trace in the sequence.

Take printer 2 with three attempts where the second one throws. Under the present lines the log gets two entries of the form "TEST:" plus the time, and ShowError gets "PRINT TEST ERROR!!!: " plus the exception. Under the new lines the first and third log entries end in "Printer 2 page 1" and "Printer 2 page 3", the error reads "PRINT TEST ERROR!!!: Printer 2 page 2: " followed by the exception, and stopping logs "TEST END: printer 2: 3 tried, 2 sent, 1 failed".

Now take a run with two pages on printer 2, one on printer 4 and one more on printer 2, all going through. Today that is four pages told apart only by time. With the new counters the paper reads Printer 2 page 1, Printer 2 page 2, Printer 4 page 1 and Printer 2 page 3, and the tally is one line for printer 2 with 3 tried, 3 sent, 0 failed and one for printer 4 with 1 tried, 1 sent, 0 failed.

I say "sent" in the tally instead of "printed" on purpose. All the form knows is that Print returned without throwing, which means the job was handed over. Whether paper came out is exactly what the operator checks against the numbers, so the log should not claim it.

The end of a run has to be caught on every route. The exit button is one, but the window can probably also be closed from its frame or by the application shutting down. Overriding OnFormClosing and calling StopRun there covers all of them, and the log box still exists at that moment, so Log can write to it. The exit handler can stay as it is: its own timer1.Stop() does no harm, because StopRun looks at the running flag and not at whether the timer is enabled. StopRun returns early when nothing is running, so closing an idle form logs no empty tally.

The failure count goes up before ShowError is called. ShowError probably puts up a message box, and a Windows Forms timer can still tick while one is open, which would enter GoPrint a second time. For the same reason the label is held in a local as well as in the field that OnPrintPage draws from: the log and error texts use the local, so a nested print cannot change which page they name.

The button has to say what it will do, so its caption becomes "Stop" during a run. I remember the caption it had and put it back afterwards rather than writing a second literal for it, since the original text is set elsewhere. A quick double click now starts a run and then stops it after the first page, where today it prints two pages and goes on. That follows from giving the button two meanings, and the tally line makes it plain what happened.

On the page the new line goes at y = 35, continuing the step of 10 between the existing lines, in the same font and at the same left edge. For ordinary page numbers it is shorter than the thirty-digit line above it, so it should not need more width than the test already uses. The three existing lines keep their text and position. The "TEST:" prefix and the timestamp also stay at the front of the log entry, with the label added after them, so searching the log for that prefix still works. The main form opens this one with a connection and a VFUtils, and that constructor call is unaffected.

A check of this should pin down that a second press on the button stops the run and prints nothing, that a new run begins again at page 1 for each printer, that a failed attempt uses up its number and is counted as failed, that switching printers keeps separate counts, and that closing during a run writes the tally once while closing an idle form writes none. The fit of "Stop" on the button and of the fourth line on the narrowest paper in use still has to be looked at on a real screen and printer.

@@ -1,11 +1,14 @@
 /*
- * Repeats a one-page printer test until the exit button is pressed. The start button prints at
- * once and starts timer1, which prints again on each tick (10000 ms in the designer). GoPrint
- * rebuilds the document in ResetValues and names the printer from vfu.SET_printer for the number 1
- * to 4 in numeric_prnnr. Printing raises OnPrintPage, which draws a timestamp and two fixed lines.
- * Each print that returns is logged in bold; errors go to mylog.ShowError.
+ * Repeats a one-page printer test until the start button is pressed again or the form closes. The
+ * start button prints at once and starts timer1, which prints again on each tick (10000 ms in the
+ * designer). GoPrint rebuilds the document in ResetValues and names the printer from
+ * vfu.SET_printer for the number 1 to 4 in numeric_prnnr. Printing raises OnPrintPage, which draws
+ * a timestamp, two fixed lines and the printer and page number. Pages are numbered per printer
+ * within a run. Each print that returns is logged in bold; errors go to mylog.ShowError. The end
+ * of a run logs a tally for every printer used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +46,26 @@
         /// </summary>
         private System.Windows.Forms.Timer timer1;
 
+        /// <summary>
+        /// Pages tried and failed on one printer during the current run.
+        /// </summary>
+        private class PrinterTally
+        {
+            public int Tried;
+            public int Failed;
+        }
+
+        // Test run related
+        private bool running = false;
+        // Caption of button_start outside a run, put back when the run ends.
+        private string startCaption;
+        // Keyed by printer number, as the number can be changed during a run.
+        private SortedDictionary<int, PrinterTally> tallies = new SortedDictionary<int, PrinterTally>();
+        /// <summary>
+        /// Printer and page number of the page being printed; set by GoPrint for OnPrintPage.
+        /// </summary>
+        private string pageLabel = string.Empty;
+
         Font Font_8N = new System.Drawing.Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         Brush brush = new SolidBrush(Color.Black);
         Pen BlackPen = new Pen(Color.Black, 1);
@@ -73,6 +96,50 @@
             mylog.LogEvent(msg);
         }
 
+        /// <summary>
+        /// Begins a run with empty tallies, so every printer starts at page 1 again.
+        /// </summary>
+        private void StartRun()
+        {
+            tallies.Clear();
+            startCaption = button_start.Text;
+            button_start.Text = "Stop";
+            running = true;
+            // First print at once; the timer adds one every 10 s after.
+            GoPrint();
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Ends the run and logs one tally line per printer used; does nothing outside a run.
+        /// </summary>
+        private void StopRun()
+        {
+            if (!running)
+            {
+                return;
+            }
+            timer1.Stop();
+            running = false;
+            button_start.Text = startCaption;
+            foreach (KeyValuePair<int, PrinterTally> entry in tallies)
+            {
+                PrinterTally tally = entry.Value;
+                // "Sent" only means that Print returned; the paper itself has to be checked.
+                Log("TEST END: printer " + entry.Key + ": " + tally.Tried + " tried, "
+                    + (tally.Tried - tally.Failed) + " sent, " + tally.Failed + " failed");
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends the run, so the tally is always logged.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            StopRun();
+            base.OnFormClosing(e);
+        }
+
         private void btn_close_test_Click(object sender, EventArgs e)
         {
             // Stopping the timer first keeps a pending tick from printing while the form closes.
@@ -81,8 +148,8 @@
         }
 
         /// <summary>
-        /// Three lines at y = 5, 15 and 25 in 8-point Arial; HasMorePages false ends the job after
-        /// this page.
+        /// Four lines at y = 5, 15, 25 and 35 in 8-point Arial; HasMorePages false ends the job
+        /// after this page.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -91,6 +158,7 @@
             mypage.DrawString(DateTime.Now.ToString(vfu.extraclientdateformat), Font_8N, brush, 5f, 5f);
             mypage.DrawString("Printer test Printer test ", Font_8N, brush, 5f, 15f);
             mypage.DrawString("123456789012345678901234567890", Font_8N, brush, 5f, 25f);
+            mypage.DrawString(pageLabel, Font_8N, brush, 5f, 35f);
             e.HasMorePages = false;
         }
 
@@ -141,27 +209,47 @@
         }
         private void GoPrint()
         {
+            int printerNr = (int)numeric_prnnr.Value;
+            PrinterTally tally;
+            if (!tallies.TryGetValue(printerNr, out tally))
+            {
+                tally = new PrinterTally();
+                tallies.Add(printerNr, tally);
+            }
+            // Counted before the attempt, so a failed page uses up its number and the gap on paper
+            // can be explained from the error.
+            tally.Tried++;
+            string label = "Printer " + printerNr + " page " + tally.Tried;
+            pageLabel = label;
             try
             {
                 ResetValues();
-                printDocument1.PrinterSettings.PrinterName = vfu.SET_printer((int)numeric_prnnr.Value);
+                printDocument1.PrinterSettings.PrinterName = vfu.SET_printer(printerNr);
                 printDocument1.Print();
-                // Reached only if Print returns without throwing; same date format as the page, so
-                // log and page can be matched.
-                Log("TEST:" + DateTime.Now.ToString(vfu.extraclientdateformat));
+                // Reached only if Print returns without throwing; same date format and label as the
+                // page, so log and page can be matched.
+                Log("TEST:" + DateTime.Now.ToString(vfu.extraclientdateformat) + " " + label);
             }
             catch (Exception eeee)
             {
-                // The timer keeps running, so the next tick retries 10 s later.
-                mylog.ShowError("PRINT TEST ERROR!!!: " + eeee.ToString());
+                // Counted before the error is shown, as a tick may print again in the meantime.
+                tally.Failed++;
+                // The timer keeps running, so the next tick tries the next page 10 s later.
+                mylog.ShowError("PRINT TEST ERROR!!!: " + label + ": " + eeee.ToString());
             }
         }
 
         private void button_start_Click(object sender, EventArgs e)
         {            
-            // First print at once; the timer adds one every 10 s after.
-            GoPrint();
-            timer1.Start();
+            // The same button ends a run that is going on.
+            if (running)
+            {
+                StopRun();
+            }
+            else
+            {
+                StartRun();
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
